Attachments in the compose window are always shown under the file name taken from their path. When an attached file has a technical or temporary name on disk, the recipient sees that name, and the only remedy is to rename or copy the file first.

Callers of GenerateMailDetails should be able to supply, for any attached path, the name the mail shows. A supplied name without the file's extension should gain it, so the attachment still opens. Files with no name or a blank one keep their file name. Names belong to one mail only, and existing four-argument calls must behave as today.

GenerateMailDetails stores a subject, a body, a list of paths and a recipient, and the list holds nothing except paths. When the descriptors are filled, each one gets its name from Path.GetFileName(fullPathOfAttachment) and its path from the same string. The name shown in the mail is therefore tied to the name on disk. The descriptor already keeps name and path as two separate values, so the limitation comes only from what a caller is able to pass in.

I want the names to be optional and keyed by path. A second list running parallel to fileAttachments would also work, but it would have to stay aligned with the first, and GenerateMailDetails keeps the list by reference, so a caller may still change it afterwards. One inserted path would then shift every later name onto the wrong file. With an IDictionary from path to name, a caller names only the files that need it, and reordering the list does no harm. The key has to match the path in the list, and whether case matters is decided by the comparer of the dictionary the caller passes.

The existing four-argument method keeps its signature and forwards to a five-argument one with null for the names. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would then need recompiling. Forwarding null has a second purpose. The fields live on the object between mails, so names given for one mail have to be cleared when the next is prepared through the old method. Otherwise a path used in both mails would carry its earlier name along.

The extension needs care. A caller who supplies a name is likely to think of a title and not of a file name, and an attachment shown without its extension may not open on the recipient's side. I therefore append the extension of the path unless the supplied name already ends with it, ignoring case. Testing whether the supplied name has any extension at all would be wrong, because a title such as "Order 4.5" appears to have the extension ".5". Comparing with the real extension avoids that trap.

Take the path C:\out\a81f.xml. Under the present lines the descriptor's name is a81f.xml, whatever the caller would prefer. With the name "Order 4.5" supplied for that path, the new lines give "Order 4.5.xml". If the caller supplies "Order.XML", the name is used as it stands, because the ending already matches. With no entry for the path, the result is still a81f.xml. In every case the descriptor's path remains C:\out\a81f.xml, so the file that is read does not change.

Some inputs must fall back to the file name: no dictionary at all, no entry for the path, and an entry that is null or only white space. Without that last check, a blank entry would produce a name made of spaces and ".xml". A null path in the list also needs attention, since Path.GetFileName accepts null and returns null, whereas TryGetValue on a standard dictionary throws for a null key. I check the path before the lookup, so supplying names adds no new failure there. For a file without an extension, Path.GetExtension returns an empty string, every name ends with that, and nothing is appended.

The rule goes into a small private method, which keeps the loop that writes the descriptors simple. Two comments need rewording. The one above the name assignment says that the name is only the file part of the path, which is no longer always so. The one in GenerateMailDetails says that the list is kept by reference, and the same now holds for the names, so it should mention both.

A test should pin down the fallback, the appended extension, a matching extension in different case, and a title containing a dot. It should also prepare a mail with names, then prepare another for the same path through the four-argument method, and check that the file name is back. The name is computed privately just before the native call, so such a test probably needs reflection or some seam around the send.

@@ -28,6 +28,11 @@
         /// Defines the attachments
         /// </summary>
         private List<string> attachments;
+
+        /// <summary>
+        /// Defines the attachmentNames, keyed by the full path of the attachment
+        /// </summary>
+        private IDictionary<string, string> attachmentNames;
 
         /// <summary>
         /// Defines the mailSubject
@@ -159,11 +164,26 @@
         /// <param name="recipient">The recipient<see cref="string"/></param>
         public void GenerateMailDetails(string subject, string body, List<string> fileAttachments, string recipient)
         {
-            // Only stores values; nothing is checked until GenerateMail. The list is kept by
-            // reference, so changes the caller makes to it later still affect the mail.
+            // Passing null also clears the names stored for an earlier mail.
+            GenerateMailDetails(subject, body, fileAttachments, recipient, null);
+        }
+
+        /// <summary>
+        /// The GenerateMailDetails, with the names under which the attachments are shown
+        /// </summary>
+        /// <param name="subject">The subject<see cref="string"/></param>
+        /// <param name="body">The body<see cref="string"/></param>
+        /// <param name="fileAttachments">The fileAttachments<see cref="List{string}"/></param>
+        /// <param name="recipient">The recipient<see cref="string"/></param>
+        /// <param name="displayNames">The names to show, keyed by the path used in fileAttachments; may be null</param>
+        public void GenerateMailDetails(string subject, string body, List<string> fileAttachments, string recipient, IDictionary<string, string> displayNames)
+        {
+            // Only stores values; nothing is checked until GenerateMail. The list and the names are
+            // kept by reference, so changes the caller makes to them later still affect the mail.
             mailBody = body;
             mailSubject = subject;
             attachments = fileAttachments;
+            attachmentNames = displayNames;
             mailRecipient.EmailAddress = recipient;
         }
 
@@ -223,10 +243,9 @@
             for (int fileAttachmentCount = 0; fileAttachmentCount < attachments.Count; fileAttachmentCount++)
             {
                 string fullPathOfAttachment = attachments[fileAttachmentCount];
-                // name carries only the file part shown in the mail, and path carries the full
-                // path used to read the file. For example, C:\out\order.xml gives the name
-                // order.xml.
-                mapiFileDesc.name = Path.GetFileName(fullPathOfAttachment);
+                // name is what the mail shows, and path carries the full path used to read the
+                // file. Without a supplied name, C:\out\order.xml gives the name order.xml.
+                mapiFileDesc.name = GetAttachmentName(fullPathOfAttachment);
                 mapiFileDesc.path = fullPathOfAttachment;
 
                 // fDeleteOld is false because the block is freshly allocated and holds no earlier
@@ -242,6 +261,31 @@
         }
 
         /// <summary>
+        /// The GetAttachmentName
+        /// </summary>
+        /// <param name="attachmentPath">The attachmentPath<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string GetAttachmentName(string attachmentPath)
+        {
+            string displayName;
+            if (attachmentNames == null || attachmentPath == null
+                || !attachmentNames.TryGetValue(attachmentPath, out displayName)
+                || string.IsNullOrWhiteSpace(displayName))
+            {
+                return Path.GetFileName(attachmentPath);
+            }
+
+            // The real extension is kept so that the recipient can open the file. For example,
+            // the name "Order 4.5" for an .xml file becomes "Order 4.5.xml".
+            string extension = Path.GetExtension(attachmentPath);
+            if (!displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                displayName += extension;
+            }
+            return displayName;
+        }
+
+        /// <summary>
         /// Defines the <see cref="MapiFileDescriptor" />
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
